A trade site requested for an instrument is compared as one whole code, so a caller who would accept any of several sites gets TradeSiteNotFound unless they guess the right one and ask again. A requested trade site should be able to hold several codes separated by semicolons, in order of preference, and the first one the instrument has should be used. Where the result pairs an id with a trade site code, it should carry the code that matched, not the whole list. TradeSiteNotFound remains for when none match. Requests with a single code must behave as today.

The trade site lookup takes the requested string for an instrument and looks for the first issue whose trade_site or board equals it. The comparison covers the whole string. If nothing equals it, the key goes into notFound with FindResult.TradeSiteNotFound and the issue is returned as null, which NoNulls then removes. A caller therefore has exactly one attempt per instrument, although all the issues needed to try a second code are already in hand at that point.

The need comes from instruments that do not all trade in the same place. Someone asking about a mixed set probably knows which site they prefer and which they would settle for, but the present comparison gives them no way to say so. They have to read the errors, pick another code and call again. I want the requested value itself to carry that preference, because the method already receives one string per instrument and its signature can then stay as it is.

The alternative I consider is a separate argument with fallback sites. The class implements an interface that other code probably calls through, so an extra parameter would have to reach that interface too, and a shared fallback would also be less precise than a preference for each instrument. A list inside the string avoids both. I choose the semicolon as the separator. I assume no real trade site or board code contains one; that is worth checking against the data, since such a code would now be split.

Order matters in how the match is made. I could collect the codes into a set and take the first issue that belongs to it, but then the order of the issues would decide and the caller's preference would be lost. So I go through the codes in the listed order, and for each one look for the first issue matching on trade_site or board. The first code that finds an issue ends the search. Within a single code, the rule that the first matching issue wins is the same as now.

Take an instrument with two issues, the first on board B2 and the second on board B1, and the request "B1;B2". Under the present lines neither board equals the string "B1;B2", so the result is TradeSiteNotFound and no issue. Under the new lines B1 is tried first and finds the second issue, which is returned even though the B2 issue comes earlier. If the instrument has only the B2 issue, B1 finds nothing and B2 supplies the answer.

The returned pair needs care as well. For keys outside the Id_iss and SecId group, the result today pairs the id with whatever tradeSiteByCode holds, which is the requested string. With a list that would hand "B1;B2" onward as if it were a code, and whoever consumes the pair probably expects one real code. I therefore remember the matching code for each key while the issues are chosen, and read the pair from there. In the example with both issues, the pair carries "B1".

That record is filled inside the lambda that chooses the issues. This is safe because ToLookup runs the whole sequence before the result is assembled, and the lambda already relies on the same thing when it adds to notFound. A key resolved through its main issue, with no trade site requested, never gets an entry, so its pair still contains null, just as the lookup of a missing trade site gives now.

Single codes must not shift at all, so a string without a semicolon is used exactly as it arrives. "B1" matches what it matched before and is returned as "B1". An empty string is still compared as an empty string, and " B1" with a leading blank is still not the same as "B1". Trimming those as well would be friendlier, but it would change the results of requests that are already valid today, and that is a separate decision.

Inside a list I am more lenient, because people naturally type a blank after a separator. "B1; B2" gives B1 and B2, and "B1;" gives just B1. A value consisting only of semicolons gives no codes, so no issue is found and the key is reported as TradeSiteNotFound. That is a better answer than quietly choosing the main issue, since the caller did write something in the trade site position. The search for instruments itself receives only the ids, so a longer list of sites does not widen it.

Tests should pin the preference with issues stored in the opposite order to the codes, since that is what separates this rule from a plain membership test. They should also cover falling through to the second code, a list in which nothing matches, and a list of bare semicolons, the last two both giving TradeSiteNotFound. For an id type returned as a string, the pair should contain the matching code. Finally, a single code and a request with no trade site should return the same issue and the same pair as they do now.

@@ -3,8 +3,9 @@
  * them. Requested ids get their types filled in, FindAllItems looks them up, and each match
  * expands to its Item2 entry plus any Item3 entries, grouped by the requested TypedId. Results are
  * then split: Id_iss and SecId requests yield numeric Id_iss values, and other types return the
- * requested id string. Local reads go through the repository, and missing data is fetched in
- * filtered, paged requests through the updater factory.
+ * requested id string. A requested trade site may list several codes in order of preference, and
+ * the first code that matches is used. Local reads go through the repository, and missing data is
+ * fetched in filtered, paged requests through the updater factory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     private static readonly HashSet<string> _typesToIdIss = new([nameof(InstrumentsFieldsEx.Id_iss), nameof(InstrumentsFieldsEx.SecId)], StringComparer.InvariantCultureIgnoreCase);
 
+
+    /// <summary>
+    /// Separates the codes when one requested trade site lists several of them in order of
+    /// preference.
+    /// </summary>
+    private static readonly char[] _tradeSiteSeparators = [';'];
 
     private readonly ITradingInstrumentsRepository _tradingInstrumentsRepository;
     /// <summary>
@@ -105,6 +112,10 @@
 
         var (others, notFound) = FindAllItems(itemsToSearch);
 
+        // The code that actually matched for each id. It is filled while the issues are chosen
+        // below, and ids requested without a trade site get no entry.
+        var matchedTradeSites = new Dictionary<TypedId, string>();
+
 
 
         var other = others.Select(g =>
@@ -122,10 +133,13 @@
                 return (g.Key, mainIssue);
             }
 
-            // A trade site matches on either trade_site or board, and the first match wins.
-            var issue = issues.FirstOrDefault(r => r.trade_site == tradeSite || r.board == tradeSite);
+            // The codes are tried in the order they are listed, whatever the order of the issues.
+            // Each code matches on either trade_site or board, and the first match wins.
+            var match = GetTradeSiteCodes(tradeSite)
+                .Select(code => (code, issue: issues.FirstOrDefault(r => r.trade_site == code || r.board == code)))
+                .FirstOrDefault(m => m.issue != null);
 
-            if (issue == null)
+            if (match.issue == null)
             {
                 // This goes into the same notFound dictionary that is returned to the caller
                 // alongside the FindAllItems misses.
@@ -134,7 +148,9 @@
                 return (g.Key, (InstrumentsFieldsEx?)null);
             }
 
-            return (g.Key, issue);
+            matchedTradeSites[g.Key] = match.code;
+
+            return (g.Key, match.issue);
 
         }).NoNulls(r => r.Item2).ToLookup(x => x.Item1, x => x.Item2);
 
@@ -143,9 +159,26 @@
 
         return (
                     [.. issQuery.SelectMany(g => g.Select(r => r.Id_iss))],
-                    [.. otherQuery.Select(r => (r.Key.Id, tradeSiteByCode.GetValueOrDefault(r.Key)))],
+                    [.. otherQuery.Select(r => (r.Key.Id, matchedTradeSites.GetValueOrDefault(r.Key)))],
                     (other, notFound)
                 );
+    }
+
+    /// <summary>
+    /// Splits one requested trade site into its codes, keeping the order in which they are listed.
+    /// A value without a separator is returned as is, so a single code is compared exactly as
+    /// requested. In a list, blanks around the codes are trimmed and empty parts are skipped, so a
+    /// value made only of separators yields no codes and matches nothing.
+    /// </summary>
+    private static string[] GetTradeSiteCodes(string tradeSite)
+    {
+        if (tradeSite.IndexOfAny(_tradeSiteSeparators) < 0)
+            return [tradeSite];
+
+        return tradeSite.Split(_tradeSiteSeparators)
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .ToArray();
     }
 
     protected override async Task<IEnumerable<InstrumentsFieldsEx>> GetDataFromDhAsync(IEnumerable<TypedId> codes)
